Initialize-TransportNodeVtepAdminStateMgmtStatus can only build a status from scratch. Anyone who already holds a TransportNodeVtepAdminStateMgmtStatus and wants the same one with, say, a different AdminStateUp must pass id, status, status type, admin state and device name again, and a forgotten status message is silently lost. Let the cmdlet also start from an existing status, given by argument or through the pipeline, and replace only the values that are passed. The status handed in must stay unmodified, the result is validated as before, and calls that pass all values must keep working as they do today.

The cmdlet has one way in. Id, Status, StatusType, AdminStateUp and DeviceName are all declared with Mandatory=true and no parameter set, and StatusMessage is the only optional one. ProcessRecord then creates an empty TransportNodeVtepAdminStateMgmtStatus and fills it from whatever was passed. That suits a status made from nothing, but not the case where a status already exists and one value has to differ.

Take a status with Id "vtep-1", DeviceName "vmk10", AdminStateUp true and StatusMessage "link ok". To get the same status with AdminStateUp false, the caller today has to read every property off the object and pass it back in. If -StatusMessage is left out of that long call, its flag stays false and the new model never receives "link ok"; nothing warns about it, because the parameter is legitimately optional. Piping the object in does not help either, since none of the parameters accept pipeline input.

The need is therefore a second parameter set. I add an InputObject parameter typed as the model itself, mandatory in that set and accepted from the pipeline, and I make the five required parameters mandatory only in the set that builds from values. In the other set they become optional overrides. StatusMessage already carries a plain Mandatory=false with no set name, so it belongs to both sets as it stands and only its description needs mending.

The existing Specified flags already do most of the work. ProcessRecord asks whether a value was supplied, not whether it looks empty, and that is exactly the question an override needs answered. So I seed the new model from InputObject right after it is constructed and let the existing blocks run over it. A raised flag replaces the copied value, and a flag that was never raised leaves the copied value alone. No second round of assignment logic is needed.

With the example above, piping the status in with -AdminStateUp $false first gives a new object holding "vtep-1", "vmk10", true and "link ok". Then _AdminStateUpSpecified is true, so AdminStateUp becomes false, while the id, device name and message remain as copied. A call that passes the five required values without InputObject skips the seeding entirely, because InputObject is null there, and fills the empty model just as it does now.

I considered marking each parameter with ValueFromPipelineByPropertyName instead. It looks smaller, but it sits badly with the flags: the setters raise them and nothing lowers them, so a StatusMessage bound from one piped object could leave its flag raised for the next one that has no message. Binding the whole object avoids this. The only thing that changes from record to record is InputObject, which needs no flag, while values given on the command line are meant to apply to every piped status.

I also considered changing the supplied object in place and writing it back out. That would be shorter and would keep any property I do not copy, but the caller's variable would change as a side effect of a cmdlet whose verb is Initialize, and it would stay half altered if validation then failed. A fresh object is safer. The price is that the copy covers only the six properties this cmdlet can set; if the model carries others, they do not come across, and that should be checked against the model class.

StatusMessage gets one special case in the copy. The cmdlet leaves the model's message untouched when none is supplied, and I want a source without a message to behave the same way, so it is copied only when it is not null. The other five are assigned directly from property to property, which works whether or not the model declares Status and AdminStateUp as nullable. If the source is incomplete, the gap carries over and Validate judges the finished object, after the overrides. That means a caller can repair a bad status by passing the missing value.

Having two sets raises the question of which one applies when a call does not make it clear. I name the value-based set as the default, so a call without InputObject still resolves there and PowerShell still asks for missing required values. When a status arrives by pipeline, the binder should settle on the other set, because the required value parameters cannot be filled from the pipeline. This is worth checking in a real session with a single override and with none at all, not only by reading the attributes.

Four comments would otherwise become wrong. The note at AdminStateUp justifies copying false by saying the parameter is mandatory, which no longer holds everywhere; the real reason is the flag. The validation example says the ArgumentException ends the cmdlet without output, but with several piped statuses the earlier ones have already been written by then. I keep that ending as it is and state the consequence: the invalid object is not written and the rest of the pipeline is not processed. The header and the StatusMessage description also need to mention the new starting point.

A test should pin down that piping a status with only -AdminStateUp $false yields false and keeps the other five values, and that the source still reads true afterwards. It should also cover a source without a message, an override of the message, two piped statuses sharing one override, and the plain call with all values giving the same object as today. One more case, a call without InputObject and without DeviceName, should still treat DeviceName as required.

@@ -1,9 +1,11 @@
 /*
  * Initialize-TransportNodeVtepAdminStateMgmtStatus builds a TransportNodeVtepAdminStateMgmtStatus
  * from an id, a status, a status type, an optional status message, an AdminStateUp flag and a
- * device name. Each setter stores its value and raises its Specified flag. ProcessRecord copies
- * only the raised ones onto a new model and calls Validate. It writes the object, or reports each
- * validation message before throwing.
+ * device name. It can also start from an existing status, passed as InputObject or piped in; the
+ * other parameters are then all optional and replace only the values they name. Each value setter
+ * stores its value and raises its Specified flag. ProcessRecord fills a new model from InputObject,
+ * if there is one, copies only the raised values over it and calls Validate. It writes the object,
+ * or reports each validation message before throwing.
  */
 using System;
 using System.Management.Automation;
@@ -13,7 +15,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet(VerbsData.Initialize, "TransportNodeVtepAdminStateMgmtStatus")]
+    [Cmdlet(VerbsData.Initialize, "TransportNodeVtepAdminStateMgmtStatus", DefaultParameterSetName="FromValues")]
     [OutputType(typeof(bindingsmodel.TransportNodeVtepAdminStateMgmtStatus))]
     public class InitializeTransportNodeVtepAdminStateMgmtStatus : PSCmdlet {
     
@@ -34,21 +36,39 @@
         private bool _AdminStateUpSpecified;
         private string _DeviceName;
         private bool _DeviceNameSpecified;
-        [Parameter(Mandatory=true)]public string Id { get { return _Id; } set { _Id = value; _IdSpecified = true; }}
-
-        [Parameter(Mandatory=true)]public bindingsmodel.TransportNodeVtepActionStatus.StatusEnum Status { get { return _Status; } set { _Status = value; _StatusSpecified = true; }}
 
         /// <summary>
-        /// StatusMessage is the one optional parameter; when it is omitted, its flag stays false
-        /// and the model's StatusMessage is never touched.
+        /// An existing status to start from. It is only read: its values are copied onto a new
+        /// model, and any other parameter that is passed replaces the copied value.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ParameterSetName="FromInputObject")]
+        public bindingsmodel.TransportNodeVtepAdminStateMgmtStatus InputObject { get; set; }
+
+        [Parameter(Mandatory=true, ParameterSetName="FromValues")]
+        [Parameter(Mandatory=false, ParameterSetName="FromInputObject")]
+        public string Id { get { return _Id; } set { _Id = value; _IdSpecified = true; }}
+
+        [Parameter(Mandatory=true, ParameterSetName="FromValues")]
+        [Parameter(Mandatory=false, ParameterSetName="FromInputObject")]
+        public bindingsmodel.TransportNodeVtepActionStatus.StatusEnum Status { get { return _Status; } set { _Status = value; _StatusSpecified = true; }}
+
+        /// <summary>
+        /// StatusMessage is optional in both parameter sets; when it is omitted, its flag stays
+        /// false and the model keeps the message of InputObject, or is never touched without one.
         /// </summary>
         [Parameter(Mandatory=false)]public string StatusMessage { get { return _StatusMessage; } set { _StatusMessage = value; _StatusMessageSpecified = true; }}
 
-        [Parameter(Mandatory=true)]public string StatusType { get { return _StatusType; } set { _StatusType = value; _StatusTypeSpecified = true; }}
+        [Parameter(Mandatory=true, ParameterSetName="FromValues")]
+        [Parameter(Mandatory=false, ParameterSetName="FromInputObject")]
+        public string StatusType { get { return _StatusType; } set { _StatusType = value; _StatusTypeSpecified = true; }}
 
-        [Parameter(Mandatory=true)]public bool AdminStateUp { get { return _AdminStateUp; } set { _AdminStateUp = value; _AdminStateUpSpecified = true; }}
+        [Parameter(Mandatory=true, ParameterSetName="FromValues")]
+        [Parameter(Mandatory=false, ParameterSetName="FromInputObject")]
+        public bool AdminStateUp { get { return _AdminStateUp; } set { _AdminStateUp = value; _AdminStateUpSpecified = true; }}
 
-        [Parameter(Mandatory=true)]public string DeviceName { get { return _DeviceName; } set { _DeviceName = value; _DeviceNameSpecified = true; }}
+        [Parameter(Mandatory=true, ParameterSetName="FromValues")]
+        [Parameter(Mandatory=false, ParameterSetName="FromInputObject")]
+        public string DeviceName { get { return _DeviceName; } set { _DeviceName = value; _DeviceNameSpecified = true; }}
 
 
         protected override void ProcessRecord()
@@ -56,6 +76,20 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.TransportNodeVtepAdminStateMgmtStatus");
 
             bindingsmodel.TransportNodeVtepAdminStateMgmtStatus newObject_ = new bindingsmodel.TransportNodeVtepAdminStateMgmtStatus();
+
+            // Start from the existing status, if any; the specified values below go over it.
+            if (InputObject != null) {
+                newObject_.Id = InputObject.Id;
+                newObject_.Status = InputObject.Status;
+                newObject_.StatusType = InputObject.StatusType;
+                newObject_.AdminStateUp = InputObject.AdminStateUp;
+                newObject_.DeviceName = InputObject.DeviceName;
+
+                // A source without a message leaves the new model's StatusMessage untouched.
+                if (InputObject.StatusMessage != null) {
+                    newObject_.StatusMessage = InputObject.StatusMessage;
+                }
+            }
 
             if (_IdSpecified) {
                 newObject_.Id = Id;
@@ -75,8 +109,8 @@
                 newObject_.StatusType = StatusType;
             }
 
-            // AdminStateUp is mandatory, so false here is a value the caller chose, and it is
-            // copied just like true.
+            // The flag is raised only when AdminStateUp is passed, so false here is a value the
+            // caller chose, and it is copied just like true, even over a true from InputObject.
             if (_AdminStateUpSpecified) {
                 newObject_.AdminStateUp = AdminStateUp;
             }
@@ -86,7 +120,8 @@
             }
 
             // Example: if Validate returns two results, two error records are written, and then
-            // the ArgumentException ends the cmdlet without output.
+            // the ArgumentException ends the cmdlet. The invalid object is not written, and
+            // statuses still waiting in the pipeline are not processed.
             var validationResults = newObject_.Validate();
             if (validationResults != null && validationResults.Any()) {
                 foreach (var validationResult in validationResults) {
